Nodes can publish their results under a custom Identity, so several nodes may return the same type. Much of the dependency side cannot use that. A dependency with result handling and the six- and seven-type forms always look results up by type name. Two long-running tasks declared through With for the same result type always share one identity. Let callers choose the identity in With, in the result-handling form and for each position of the six- and seven-type forms. Calls that give no identity must behave exactly as they do today.

The builder already has a notion of identity separate from type. The Identity method stores a string on the node data, and its summary says that the FullName of the result type is used when nothing is set. That gives the producing side a way to publish two results of one type. The consuming side only half follows, and that gap is what I want to close.

The single-type DependsOn is the part that works. It takes an optional identity and registers `identity ?? typeof(TDependence1).FullName` as a result parent. So a node published as "Header" with a string result is reachable through `DependsOn<string>("Header")`, and a bare `DependsOn<string>()` looks for "System.String".

The form that takes a resultHandling delegate has no such choice. It wraps the delegate and builds a DependencyIdentity from `typeof(TDependence1).FullName` every time. If the "Header" node is the one whose result needs handling, the caller can only ask for "System.String", which is a different node or none at all. Custom identity and result handling are both useful, yet they exclude each other for no reason I can find in the code.

The six- and seven-type forms have the same limit on a larger scale. Each describes its parents purely as a list of typeof entries, so one named result among six forces the caller out of that form altogether. It also makes repeating a type pointless: with string in two positions, both positions mean the same "System.String" parent.

With has a sharper version of the problem, because it plays both roles. It computes `typeof(TResult) + "_LongRunning"`, gives that identity to the node it creates and registers the same string as a parent of the current node. The name argument goes only to Node(name) and has no influence on the identity. `With<int>("first", f)` and `With<int>("second", g)` therefore both produce "System.Int32_LongRunning". The nodes have different names and factories but one identity, and since identity is documented as the thing that governs uniqueness, one of them is probably rejected or shadowed by the graph.

For With I add an optional trailing identity, in the way the single-type DependsOn already does it. Null falls back to the present expression, so `With<int>("first", f)` still yields "System.Int32_LongRunning", while `With<int>("second", g, "second")` yields "second" for both the new node and the parent link. Using one variable for both matters: if the two strings ever differed, the placeholder would depend on something nobody publishes. Deriving the identity from name automatically would also separate the two nodes, but it would change the identity of every existing long-running node, and code that refers to such a node by its string would break.

The result-handling form gets the same optional trailing parameter. The wrapped delegate stays as it is; only the string given to DependencyIdentity changes. `DependsOn<string>(Trim, "Header")` registers "Header" where today there is no way to say so, and `DependsOn<string>(Trim)` still registers "System.String".

For six and seven types I add overloads with one optional string per position. Optional parameters let a caller name just the position that needs it, as in `identity3: "backup"`, rather than counting nulls. I considered turning the present forms into these, but they hand over their types as a whole array, and I would have to check that registering parents one at a time is equivalent in every respect. Leaving them alone removes that question for existing callers. A call with no arguments keeps binding to the present form, because C# prefers the candidate that needs no default values filled in.

Inside the new overloads the parents are registered strictly in the order of the type parameters. Results are probably handed to the final task by position, so the order is part of the contract and not a matter of taste. Each position goes through the same call the single-type DependsOn uses, which is the one already known to accept an explicit string.

With this many places choosing between an explicit identity and the type name, I want the rule written once. A small private ResultIdentity method holds it, and both the parent registration and the two Result methods that return a value go through it. Today those two carry identical checks that fill in the FullName when the node's Identity is null. They collapse into one helper that keeps the null check, so an identity set earlier is still respected and the setter is still touched only when there is nothing there. Producer and consumer defaults then cannot drift apart.

The long-running default deliberately stays out of that rule. It concatenates the Type itself, which uses its ToString form, and for a constructed generic type such as `List<int>` that text differs from FullName, which includes assembly details for the arguments. Routing it through the shared helper would quietly change the string for such types, so the expression remains in With exactly as it reads now.

Some edges follow from the null-coalescing rule. Only null means "use the type"; an empty string is taken literally, as the single-type DependsOn already does. Identity also carries no type information, so a caller can name a node whose result is of another type. In the result-handling form this surfaces as a failed cast to `Task<TDependence1>` when the dependency is processed. That risk already comes with the single-type form's identity argument, and the builder has only the string at hand when the dependency is declared, so I do not try to detect it here.

The comments need to keep up. The Identity summary explains what the string does for the producer but not that a consumer selects the result with the same string, so I say that there. Every new parameter is documented along with its fallback, since a reader of With will otherwise expect the plain type name and be surprised by the "_LongRunning" suffix.

Tests should pin down two long-running int tasks with distinct identities feeding one node, each delivering its own value. Another should run a handled dependency on a named string node alongside an unnamed string node and confirm that the handler receives the named one. For the six- and seven-type forms I would name a middle position, repeat a type under two identities and check that every value arrives in its own slot. The unnamed calls deserve a check too, confirming that they still resolve by FullName or by the "_LongRunning" default.

@@ -14,6 +14,8 @@
 
 		/// <summary>
 		/// Управляет уникальностью обрабатываемых объектов (у TResult). Если не задано, будет использован FullName TResult.
+		/// Несколько узлов могут возвращать один и тот же тип под разными Identity:
+		/// зависимый узел выбирает нужный результат, указывая ту же строку в DependsOn.
 		/// </summary>
 		public TaskNodeBuilder Identity(string identity)
 		{
@@ -27,11 +29,13 @@
 		/// <typeparam name="TResult">Тип возвращаемого значения</typeparam>
 		/// <param name="name">Имя узла</param>
 		/// <param name="resultTask">Фабрика для Long Running</param>
+		/// <param name="identity">Identity результата. Если не задано, используется имя типа с суффиксом _LongRunning</param>
 		/// <returns>Билдер поиска зависимостей</returns>
 		public TaskNodeBuilder<TResult> With<TResult>(string name,
-			Func<Task<TResult>> resultTask)
-		{
-			var identity = typeof(TResult) + "_LongRunning";
+			Func<Task<TResult>> resultTask,
+			string identity = null)
+		{
+			identity = identity ?? typeof(TResult) + "_LongRunning";
 			_nodeData.GraphBuilder.Node(name).Identity(identity).Result(resultTask);
 			_nodeData.AddResultParent(identity);
 			return new TaskNodeBuilder<TResult>(_nodeData);
@@ -45,7 +49,7 @@
 		/// <returns>Билдер поиска зависимостей</returns>
 		public TaskNodeBuilder<TDependence1> DependsOn<TDependence1>(string identity = null)
 		{
-			_nodeData.AddResultParent(identity ?? typeof(TDependence1).FullName);
+			AddResultParent<TDependence1>(identity);
 
 			return new TaskNodeBuilder<TDependence1>(_nodeData);
 		}
@@ -68,11 +72,13 @@
 		/// </summary>
 		/// <typeparam name="TDependence1">Выходной тип</typeparam>
 		/// <param name="resultHandling">Обработка результата зависимости</param>
-		/// <returns>Билдер следующей таски</returns>
-		public TaskNodeBuilder<TDependence1> DependsOn<TDependence1>(Func<Task<TDependence1>, Task<TDependence1>> resultHandling)
+		/// <param name="identity">Identity результата. Если не задано, используется FullName типа</param>
+		/// <returns>Билдер следующей таски</returns>
+		public TaskNodeBuilder<TDependence1> DependsOn<TDependence1>(Func<Task<TDependence1>, Task<TDependence1>> resultHandling,
+			string identity = null)
 		{
 			Func<Task, Task<object>> f = async parentTask => await resultHandling((Task<TDependence1>)parentTask);
-			_nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence1).FullName, f));
+			_nodeData.AddResultParent(new DependencyIdentity(ResultIdentity<TDependence1>(identity), f));
 
 			return new TaskNodeBuilder<TDependence1>(_nodeData);
 		}
@@ -99,6 +105,37 @@
 				typeof(TDependence5),
 				typeof(TDependence6)
 			});
+			return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>(_nodeData);
+		}
+
+		/// <summary>
+		/// Добавляет возвращающие зависимости для текущей таски с выбором Identity каждого результата.
+		/// Для незаданных Identity используется FullName соответствующего типа.
+		/// </summary>
+		/// <typeparam name="TDependence1">Выходной тип 1</typeparam>
+		/// <typeparam name="TDependence2">Выходной тип 2</typeparam>
+		/// <typeparam name="TDependence3">Выходной тип 3</typeparam>
+		/// <typeparam name="TDependence4">Выходной тип 4</typeparam>
+		/// <typeparam name="TDependence5">Выходной тип 5</typeparam>
+		/// <typeparam name="TDependence6">Выходной тип 6</typeparam>
+		/// <param name="identity1">Identity результата 1</param>
+		/// <param name="identity2">Identity результата 2</param>
+		/// <param name="identity3">Identity результата 3</param>
+		/// <param name="identity4">Identity результата 4</param>
+		/// <param name="identity5">Identity результата 5</param>
+		/// <param name="identity6">Identity результата 6</param>
+		/// <returns>Билдер следующей таски</returns>
+		public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> DependsOn
+			<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>(
+			string identity1 = null, string identity2 = null, string identity3 = null,
+			string identity4 = null, string identity5 = null, string identity6 = null)
+		{
+			AddResultParent<TDependence1>(identity1);
+			AddResultParent<TDependence2>(identity2);
+			AddResultParent<TDependence3>(identity3);
+			AddResultParent<TDependence4>(identity4);
+			AddResultParent<TDependence5>(identity5);
+			AddResultParent<TDependence6>(identity6);
 			return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>(_nodeData);
 		}
 
@@ -130,16 +167,47 @@
 		}
 
 		/// <summary>
+		/// Добавляет возвращающие зависимости для текущей таски с выбором Identity каждого результата.
+		/// Для незаданных Identity используется FullName соответствующего типа.
+		/// </summary>
+		/// <typeparam name="TDependence1">Выходной тип 1</typeparam>
+		/// <typeparam name="TDependence2">Выходной тип 2</typeparam>
+		/// <typeparam name="TDependence3">Выходной тип 3</typeparam>
+		/// <typeparam name="TDependence4">Выходной тип 4</typeparam>
+		/// <typeparam name="TDependence5">Выходной тип 5</typeparam>
+		/// <typeparam name="TDependence6">Выходной тип 6</typeparam>
+		/// <typeparam name="TDependence7">Выходной тип 7</typeparam>
+		/// <param name="identity1">Identity результата 1</param>
+		/// <param name="identity2">Identity результата 2</param>
+		/// <param name="identity3">Identity результата 3</param>
+		/// <param name="identity4">Identity результата 4</param>
+		/// <param name="identity5">Identity результата 5</param>
+		/// <param name="identity6">Identity результата 6</param>
+		/// <param name="identity7">Identity результата 7</param>
+		/// <returns>Билдер следующей таски</returns>
+		public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> DependsOn
+			<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>(
+			string identity1 = null, string identity2 = null, string identity3 = null, string identity4 = null,
+			string identity5 = null, string identity6 = null, string identity7 = null)
+		{
+			AddResultParent<TDependence1>(identity1);
+			AddResultParent<TDependence2>(identity2);
+			AddResultParent<TDependence3>(identity3);
+			AddResultParent<TDependence4>(identity4);
+			AddResultParent<TDependence5>(identity5);
+			AddResultParent<TDependence6>(identity6);
+			AddResultParent<TDependence7>(identity7);
+			return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>(_nodeData);
+		}
+
+		/// <summary>
 		/// Присоединяет таску, возвращающую результат определенного типа
 		/// </summary>
 		/// <typeparam name="TResult">Результат данной таски</typeparam>
 		/// <param name="resultTask">Таска для присоединения в граф</param>
 		public void Result<TResult>(Func<Task<TResult>> resultTask)
 		{
-			if (_nodeData.Identity == null)
-			{
-				_nodeData.Identity = typeof(TResult).FullName;
-			}
+			EnsureIdentity<TResult>();
 			AddResult(new TaskNode<TResult>(objects => resultTask(), _nodeData));
 		}
 
@@ -150,10 +218,7 @@
 		/// <param name="result">Таска для присоединения в граф</param>
 		public void Result<TResult>(Func<TResult> result)
 		{
-			if (_nodeData.Identity == null)
-			{
-				_nodeData.Identity = typeof(TResult).FullName;
-			}
+			EnsureIdentity<TResult>();
 			AddResult(new TaskNode<TResult>(new Func<object[], TResult>(objects => result()), _nodeData));
 		}
 
@@ -179,6 +244,27 @@
 		}
 
 
+		/// <summary>
+		/// Identity результата: заданный явно либо FullName типа
+		/// </summary>
+		private static string ResultIdentity<TResult>(string identity)
+		{
+			return identity ?? typeof(TResult).FullName;
+		}
+
+		private void EnsureIdentity<TResult>()
+		{
+			if (_nodeData.Identity == null)
+			{
+				_nodeData.Identity = ResultIdentity<TResult>(null);
+			}
+		}
+
+		private void AddResultParent<TDependence>(string identity)
+		{
+			_nodeData.AddResultParent(ResultIdentity<TDependence>(identity));
+		}
+
 		private void AddResult(TaskNode node)
 		{
 			_nodeData.GraphBuilder.Add(node);
